Bullets marked as fly bullets end their flight in the wrong place. When a shield blocks a step, the bullet freezes where that step began, so a fast one halts visibly short of the shield. When the bullet flies back from the destination, its first shield test also covers the jump out to that point, so a shield in between stops it before it has flown at all. Blocked bullets should rest against the shield, and only the flown path should count. A flight of zero length should finish cleanly, and any flight should succeed on the update that reaches its end.

The flight is a time-based interpolation. OnStart stores a start, an end and a duration, and each update turns the elapsed scaled time into a fraction and asks Vector3.Lerp for the next position. For a bullet marked as a fly bullet, the segment from bullet.position to that next position goes through ShieldHitTestJob. A hit sets bullet.stopped, and a miss moves the bullet. The interpolation itself is sound. What goes wrong is how the flight ends.

The first problem is the resting place after a hit. The hit branch only raises the flag and never moves the bullet, so it stays where the blocked step began. The visible gap is therefore anything up to a whole step, and it grows with speed and with longer frames. The same shot can stop right at the shield or well away from it, depending on how the updates happen to fall.

Take a forward flight along one axis from 0 to 30 at speed 60, so the duration is 0.5. With 0.05 of scaled time per update, each step is 3 long. Suppose the bullet is at 9, the next position is 12, and the shield is first touched when the bullet's centre reaches 11.3. Today the test from 9 to 12 hits and the bullet stays at 9, which is 2.3 short. I want it to come to rest just before 11.3.

The second problem concerns the other direction, where ctx.start is the destination and the bullet itself is still standing at its source. On the first update bullet.position is therefore not at the start of the path. With the same numbers, the start is 30 and the end is 0, and the first next position is 27. The test runs from 0 to 27, so a shield around 15 blocks it and the bullet stops at 0. That segment is only a relocation to the start of the path, and the bullet never flies across it in that direction.

The cause is that the step is always assumed to begin at the bullet's current position. I will record in the context whether the bullet is on its path yet: true from the outset for a forward flight, false for the other direction. While it is false, the step begins at ctx.start instead. In the example the first test becomes 30 to 27, which is clear, and the bullet flies on. If its centre touches the shield at 15.4, the later step from 18 to 15 stops it just above 15.4.

I considered remembering the previous interpolated position and always testing from there. That would be tidy, but it would also change forward flights whenever the bullet is not exactly where the last move asked it to be, which is probably possible when collision is in use. Keeping bullet.position for every step except that first one leaves the forward segment exactly as it is now and corrects only the case that is wrong.

For the resting place, the only information the file gets from the shield test is a yes or no. Having the job return a hit point would be more direct, but that means changing a type other code probably uses as well. The boolean is enough. If a segment from the step's beginning to some point is clear, the bullet can stand at that point, and lengthening the segment can only turn clear into blocked. That ordering lets me halve the interval between the furthest known clear fraction and the nearest known blocked one.

I will stop halving once the remaining gap is no more than 0.01 units, with a cap of ten halvings so that an enormous step cannot cost an unbounded number of tests. For the 3-unit step above, eight halvings leave about 0.0117 and the ninth leaves about 0.0059, so the bullet rests less than 0.01 short of 11.3. A step already shorter than the tolerance needs no further tests. The extra work happens only on the update that is blocked, since the stopped flag completes the action afterwards.

The search always returns the clear side of the interval, never the blocked one, so the bullet does not end up inside the shield by the test's own judgement. If the shield already overlaps the beginning of the step, every shorter segment is blocked too, the clear fraction remains 0, and the bullet rests at the step's beginning. For a forward flight that is its present position. For a returning bullet on its first step it is the start of its path. I move the bullet before raising the stopped flag, in case a stopped bullet ignores movement.

This relies on HitTest being a pure question. It looks like one, because the action itself raises the flag after a hit, but it still has to be checked that the job does not also charge the shield or play an effect, since a blocked step now asks several times. If it does, the search would need a side-effect-free query instead.

The third weakness is a flight of zero length, where the bullet already stands on its destination. The duration is then 0, and if no scaled time has passed by the first update the fraction is 0 divided by 0, which is NaN. NaN is not greater than 1, so the action keeps running, and the clamp inside Lerp does not remove NaN, so the bullet is sent to a NaN position. With a speed of zero as well, the duration itself is NaN and the action never finishes by itself. I will keep the length in the context and treat exactly zero as already arrived.

I compare the length with zero rather than checking for a non-positive duration on purpose. A negative speed gives a negative duration today, the fraction is negative or zero, and Lerp holds the bullet at its start. That is an odd configuration, but turning it into an instant arrival is a different decision. The same goes for zero speed over a real distance, which keeps the fraction at 0 as the comment beside the duration explains.

Arrival also needs an inclusive comparison. The completion check is strictly greater than 1, so a fraction of exactly 1 puts the bullet on its end point yet reports Running for another update, although the comment there promises completion on the same one. Making it inclusive covers both that case and the zero-length flight, which yields exactly 1. The new context values, along with the end and duration that Clean leaves alone today, should be reset there too, so a reused context starts empty. The public fields stay as they are: the class is registered with TreeFactory under a numeric id and has its own reader, so a new setting would reach further than this problem needs.

Tests should pin the blocked forward step, checking that the bullet rests within the tolerance and on the near side of the shield, and that success follows on the next update. A returning flight should pass its first step with a shield halfway, then stop on the destination side of it. A zero-length flight should succeed on its first update with a finite position, both with no elapsed time and with zero speed. A flight whose fraction lands on exactly 1 should succeed immediately, and a block during the last step should both stop the bullet and report success at once, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Flies the bullet linearly between a start and an end point over a duration of distance divided
  * by speed, using scaled time. The configured direction picks which of the two points is the
- * start, and useMaxDistance replaces the length. For fly bullets, a shield hit test on the step
- * from the current to the next position decides whether to stop instead of moving. A stopped
- * bullet makes the action succeed on the following update.
+ * start, and useMaxDistance replaces the length. For fly bullets, every step along the path is
+ * tested against shields. A blocked bullet is moved up to the shield and stopped there, which
+ * makes the action succeed on the following update at the latest. The jump to the start of a
+ * flight that begins at the destination is not part of the path and is not tested.
  */
 using game.ai.entity;
 using game.mono.range;
@@ -20,6 +21,13 @@
     [TreeAttribute("fxb:fly", ScriptUsage.BULLET)]
     public sealed class BulletAct_Fly : BulletAction
     {
+        // The search for the resting place at a shield ends when the place is known this exactly, in
+        // world units.
+        private const float CONTACT_TOLERANCE = 0.01f;
+
+        // Upper limit of extra shield tests for one blocked step, however long the step is.
+        private const int MAX_CONTACT_STEPS = 10;
+
         public float speed;
         public TimeScaleType speedScaleType;
         public OrientMode orientMode;
@@ -55,11 +63,14 @@
                 // Forward flies from the bullet toward the destination; the other direction starts at
                 // the destination and flies back toward the bullet.
                 ctx.start = srcPos;
+                ctx.onPath = true;
                 dir = destPos - srcPos;
             }
             else
             {
+                // The bullet still stands at its source and joins the path with the first step.
                 ctx.start = destPos;
+                ctx.onPath = false;
                 dir = srcPos - destPos;
             }
 
@@ -72,6 +83,8 @@
             
             // Example: a distance of 20 at a speed of 10 gives a duration of 2. A speed of zero
             // makes the duration infinite, so with a positive distance pct stays at 0.
+            // The length is kept as well, because a flight without length has no usable duration.
+            ctx.length = dist;
             ctx.duration = dist / speed;
             UpdateRotate(dir, bullet);
             ctx.status = CompStatus.RUNING;
@@ -93,11 +106,12 @@
             if (ctx.status == CompStatus.RUNING)
             {
                 bullet.timeScale.CalcTime(input.now, speedScaleType, ref ctx.prevTime, ref ctx.passTime);
-                var pct = (float) ctx.passTime / ctx.duration;
+                // A flight without length has already arrived; dividing could give NaN here.
+                var pct = ctx.length == 0f ? 1f : (float) ctx.passTime / ctx.duration;
 
                 // pct is clamped so the last step lands exactly on the end point, and the action
                 // completes on that same update.
-                if (pct > 1f)
+                if (pct >= 1f)
                 {
                     pct = 1f;
                     ctx.status = CompStatus.COMPLETE;
@@ -107,19 +121,7 @@
 
                 if (markAsFlyBullet)
                 {
-                    // On a hit the bullet keeps its current position and is flagged as stopped.
-                    // That flag completes the action on the next update.
-                    var vo = new ShieldHitTestJob(bullet.host, bullet.position, nextPos, bullet.radius);
-
-                    if (vo.HitTest())
-                    {
-                        bullet.stopped = true;
-                    }
-                    else
-                    {
-                        bullet.MoveTo(nextPos);
-                    }
-
+                    FlyStep(input, ctx, nextPos);
                 }
                 else
                 {
@@ -129,6 +131,60 @@
             }
 
             return ctx.status == CompStatus.COMPLETE ? BehaviorStatus.Success : BehaviorStatus.Running;
+        }
+
+        // Moves a fly bullet one step along its path, or up to the shield that blocks the step. The
+        // stopped flag completes the action on the next update, unless this was the last step anyway.
+        private static void FlyStep(BulletInput input, Context ctx, Vector3 nextPos)
+        {
+            var bullet = input.bullet;
+            // Before the first step of a flight from the destination, the bullet is not on the path
+            // yet. Testing from its position would count shields that it never flies through.
+            var stepStart = ctx.onPath ? bullet.position : ctx.start;
+            ctx.onPath = true;
+
+            if (HitShield(input, stepStart, nextPos))
+            {
+                // The bullet is moved first, so that it is not yet stopped when it moves.
+                bullet.MoveTo(FindContact(input, stepStart, nextPos));
+                bullet.stopped = true;
+            }
+            else
+            {
+                bullet.MoveTo(nextPos);
+            }
+        }
+
+        private static bool HitShield(BulletInput input, Vector3 stepStart, Vector3 stepEnd)
+        {
+            var bullet = input.bullet;
+            var vo = new ShieldHitTestJob(bullet.host, stepStart, stepEnd, bullet.radius);
+            return vo.HitTest();
+        }
+
+        // Halves a blocked step until the last free place before the shield is known closely enough.
+        // Every test begins at stepStart, so a longer segment can only change from free to blocked.
+        private static Vector3 FindContact(BulletInput input, Vector3 stepStart, Vector3 stepEnd)
+        {
+            var length = Vector3.Distance(stepStart, stepEnd);
+            var free = 0f;
+            var blocked = 1f;
+
+            for (var i = 0; i < MAX_CONTACT_STEPS && (blocked - free) * length > CONTACT_TOLERANCE; i++)
+            {
+                var mid = (free + blocked) * 0.5f;
+
+                if (HitShield(input, stepStart, Vector3.Lerp(stepStart, stepEnd, mid)))
+                {
+                    blocked = mid;
+                }
+                else
+                {
+                    free = mid;
+                }
+            }
+
+            return Vector3.Lerp(stepStart, stepEnd, free);
         }
 
         class Context : BTContext
@@ -138,11 +194,18 @@
             internal double passTime;
             internal double prevTime;
             internal float duration;
+            internal float length;
+            // False until a flight that begins at the destination has made its first step.
+            internal bool onPath;
 
             protected override void Clean()
             {
                 base.Clean();
                 start = Vector3.zero;
+                end = Vector3.zero;
+                duration = 0;
+                length = 0;
+                onPath = false;
                 prevTime = 0;
                 passTime = 0;
             }
